When a label record holds a state number this library does not know, `State` reports `Creating`, exactly as it does for a label that really is being created. Callers cannot tell the two apart, and code that waits for a label to leave `Creating`, or writes the state it just read back to the database, acts on a wrong answer.

Let callers find out whether the stored state was understood, and read the number actually stored. `State` must keep returning what it returns today for every stored value, including the `Creating` fallback, and must not start throwing.

The `State` getter switches on the number held by the reader record. Values 1 to 6 each return a member, from `Sent` to `VerificationFailure`, and everything else lands in the `default` arm, which returns `Creating`. Zero is the legitimate number for `Creating`, yet it has no arm of its own, so it shares that path with every number the class has never heard of.

The comments beside the switch already admit the consequence: a state newly introduced in the database is misreported rather than failing. The fallback itself is a defensible choice, because a property getter that throws while someone walks through a set of labels is unpleasant. What is missing is any sign that the fallback was taken. The caller gets `Creating` and has nothing else to consult.

Two stored values show the problem. With 0 in the record, `State` gives `Creating`, which is right. With 7, the switch finds no arm and `State` gives `Creating` again, which is a guess. After the change both still give `Creating`, but `IsStateRecognized` is true for 0 and false for 7, and `StoredStateValue` gives 0 and 7 respectively. An ordinary value such as 4 still reads as `NotVerified`, with `IsStateRecognized` true and `StoredStateValue` 4.

The misreading matters most when the value travels back. `SystemDatabaseWriter.SetPrintedLabelState` casts the member it is given to `int` and passes that on with the label's identifier. A caller that reads a record holding 7, sees `Creating` and later writes the same state back sends 0, so the real state is lost. With a recognition check available, such a caller can leave the record alone.

The most obvious alternative is a new enum member, something like an unknown state, returned from the `default` arm. I decide against it because it changes what `State` returns for inputs that callers handle today, and because any member of this enum can be handed to `SetPrintedLabelState`, which would then send a number that means nothing to the database. Throwing from the getter is worse still, since it turns a label that merely has an unfamiliar state into one whose state cannot be read at all.

So the information goes beside `State` and not into it. `IsStateRecognized` answers the question most callers have, and `StoredStateValue` covers the rest: a caller who needs to display or record the odd number can do so without a member existing for it. Both are read-only and derive from the same reader record, so the wrapper still keeps nothing of its own.

The recognition check has to agree with the mapping for good. A separate range test such as 0 to 6 inside `IsStateRecognized` would work now, but the next person to teach the switch a new number would have to remember a second spot. I therefore move the switch into a private static method, `TryMapState`, which sets the member through an `out` parameter and returns whether the number was known. `State` uses the member and ignores the result; `IsStateRecognized` does the reverse. There is one list of known numbers and neither property can drift from the other.

Inside that method zero needs an explicit arm. Its member is the same as the fallback's, but its return value is not: leaving 0 to `default` would flag every label genuinely being created as unrecognised. The `default` arm still sets `Creating`, which keeps the result of `State` unchanged for 7, for 100 and for negative numbers alike, while returning false.

`StoredStateValue` is typed `int` because that is the form in which the state is sent when it is written. The reader's own property is probably an `int` already, given that the switch compares it with plain integer constants; the explicit cast in the getter costs nothing if so and keeps the public type settled if the reader uses another integral type. Routing both other properties through `StoredStateValue` means the reader's field is touched in one spot only.

The enum deserves some care too. Its members have no explicit numbers, so the position of each one decides what the cast in the writer sends, and the present comment in the getter warns that reading and writing match only while the order holds. As the switch leaves the getter, that warning should not vanish. I put it at the end of the enum, where someone would add a state, and have it say that new ones go there and also need a case in `TryMapState`. I leave the members themselves and their order as they are, since their numbers are effectively a stored format.

The documentation has to tell callers about this, because the signature of `State` gives no hint. The remarks on `State` say that `Creating` has two meanings, the summary of the `Creating` member repeats it for those who arrive from the enum, and the class remarks point to the check. Nothing existing is renamed, so code that reads `State` or passes a `LabelState` to the writer compiles and behaves as before.

A test should pin the whole table: stored values 0 to 6 each give the expected member, a true `IsStateRecognized` and a `StoredStateValue` equal to both the input and the member cast to `int`. That last comparison also guards the enum order. Then 7 and -1 should give `Creating`, false and the number itself. The zero case is the one to watch, since it is the only known value for which the member alone cannot reveal a missing arm. Building a label in a test needs a reader record with a chosen state, and whether one can be constructed freely still has to be checked; if not, `TryMapState` holds all the logic and is the part to exercise.

@@ -6,6 +6,10 @@
     /// Represents a record of a <see cref="BarTenderLabel"/> that 
     /// BarTender applications and utilities have generated.
     /// </summary>
+    /// <remarks>
+    /// The database may hold label states that this class does not know. Check
+    /// <see cref="IsStateRecognized"/> before relying on <see cref="State"/>.
+    /// </remarks>
     public class BarTenderLabel
     {
         #region Constructor
@@ -133,37 +137,56 @@
         /// <summary>
         /// Gets the label's state.
         /// </summary>
+        /// <remarks>
+        /// <see cref="LabelState.Creating"/> is also returned when the stored value is not one that
+        /// this class knows. Use <see cref="IsStateRecognized"/> to tell the two cases apart.
+        /// </remarks>
         public BarTenderLabel.LabelState State
         {
             get
             {
-                // Stored values 1 to 6 map to Sent through VerificationFailure in declaration
-                // order; 0 and any unrecognised value read as Creating. This matches the cast in
-                // SetPrintedLabelState only while the enum keeps that order.
-                switch (_btLabel.LabelState)
-                {
-                    // Example: a stored 4 reads as NotVerified, and writing NotVerified sends
-                    // (int)4 back.
-                    case 1: return BarTenderLabel.LabelState.Sent;
-                    case 2: return BarTenderLabel.LabelState.Printed;
-                    case 3: return BarTenderLabel.LabelState.VerificationStart;
-                    case 4: return BarTenderLabel.LabelState.NotVerified;
-                    case 5: return BarTenderLabel.LabelState.Verified;
-                    case 6: return BarTenderLabel.LabelState.VerificationFailure;
-                    // Unknown stored values fall back to Creating rather than throwing, so new
-                    // states added to the database will be misreported rather than failing.
-                    default: return BarTenderLabel.LabelState.Creating;
-                }
+                // The result is ignored on purpose: unknown values read as Creating, not as an error.
+                BarTenderLabel.LabelState state;
+                TryMapState(StoredStateValue, out state);
+                return state;
             }
         }
 
         /// <summary>
+        /// Gets the number stored in the system database for the label's state.
+        /// </summary>
+        /// <value>
+        /// The stored number, whether or not <see cref="LabelState"/> has a member for it.
+        /// </value>
+        public int StoredStateValue
+        {
+            get { return (int)_btLabel.LabelState; }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating if the stored state is one that <see cref="LabelState"/> describes.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="State"/> reflects the stored state; false if it is only the
+        /// <see cref="LabelState.Creating"/> fallback for an unknown <see cref="StoredStateValue"/>.
+        /// </value>
+        public bool IsStateRecognized
+        {
+            get
+            {
+                BarTenderLabel.LabelState state;
+                return TryMapState(StoredStateValue, out state);
+            }
+        }
+
+        /// <summary>
         /// An enumeration of printed label states.
         /// </summary>
         public enum LabelState
         {
             /// <summary>
-            /// The label is being created.
+            /// The label is being created. Also reported by <see cref="State"/> for a stored state
+            /// that is not known; see <see cref="IsStateRecognized"/>.
             /// </summary>
             Creating,
 
@@ -193,6 +216,30 @@
             /// </summary>
             VerificationFailure,
 
+            // Add new states here only, and give each a case in TryMapState. A member's position
+            // is the number that SystemDatabaseWriter.SetPrintedLabelState sends to the database.
+        }
+
+        /// <summary>
+        /// Maps a stored state number to its <see cref="LabelState"/> member.
+        /// </summary>
+        /// <returns>
+        /// True if the number is known; otherwise false, with the state set to Creating.
+        /// </returns>
+        private static bool TryMapState(int storedValue, out BarTenderLabel.LabelState state)
+        {
+            switch (storedValue)
+            {
+                // 0 needs its own case: it is a real Creating, unlike the fallback below.
+                case 0: state = BarTenderLabel.LabelState.Creating; return true;
+                case 1: state = BarTenderLabel.LabelState.Sent; return true;
+                case 2: state = BarTenderLabel.LabelState.Printed; return true;
+                case 3: state = BarTenderLabel.LabelState.VerificationStart; return true;
+                case 4: state = BarTenderLabel.LabelState.NotVerified; return true;
+                case 5: state = BarTenderLabel.LabelState.Verified; return true;
+                case 6: state = BarTenderLabel.LabelState.VerificationFailure; return true;
+                default: state = BarTenderLabel.LabelState.Creating; return false;
+            }
         }
     }
 }
